When the bot ranks candidate targets by simulated utility, targets whose utilities differ only slightly count as equal, and very large differences can rank the wrong way round. Both the best pick and the middle pick should follow the real utility order, so the bot chooses the right target.

Both selections sort their SelSimEntry list with a lambda that returns (int)(1000 * (v.utility - u.utility)). The utility is a fractional number, and the cast drops everything after scaling by 1000. Any gap below 0.001 becomes 0, which tells the sort that the two candidates are equal. The best pick reads index 0 and the middle pick reads Count/2, so either one can land on the wrong entity. The comparison is not even consistent: with utilities 0, 0.0008 and 0.0016, each neighbouring pair ties while the outer pair does not, and List.Sort gives no sensible order for that.

The other end fails too. With utilities 3000000 and 0, the scaled difference is about 3 billion, beyond the int range, so the cast result is unspecified and may carry the wrong sign. An infinite utility has the same problem. Whether ComputeUtility ever returns values that large still has to be checked, but the small gaps are enough reason to fix this.

Raising the factor above 1000 would only move the tie threshold down and make overflow arrive sooner. Comparing the two utilities directly with CompareTo needs no scaling or cast, so I use that, with v first to keep the highest utility at the front. Since both sorts need the same ordering, I put it in one named comparison that they share, so the two cannot drift apart. CompareTo also places NaN below every number, so such a candidate goes to the end instead of upsetting the sort.

For candidates at 1.0 and 1.0004, the present lambda yields 0 in both directions, so the worse one may stay first; the new comparison puts 1.0004 first. For 3000000 against 0, the larger value now always leads. Exact ties still compare as 0, and their relative order stays up to the sort. The indices read afterwards do not change. A test should pin down the sub-0.001 gap for the best pick, the three close utilities with 0.0008 as the middle pick, and one very large gap.

@@ -208,7 +208,7 @@
         List<BotSimContext> selectionSimResults = SimulateEachSingleSelection(botSimContext, selectionAll, cardAction, sourceCardInst);
         List<SelSimEntry> allAttackResults = selectionSimResults.ConvertAll((r) => new SelSimEntry(r, r.Selection[0]));
         // Sorted highest utility first, so index 0 is the best candidate.
-        allAttackResults.Sort((u, v) => { return (int)(1000 * (v.utility - u.utility)); });
+        allAttackResults.Sort(CompareByUtilityDescending);
 
         // Choose best
         return allAttackResults[0].entInst;
@@ -221,9 +221,19 @@
 
         List<BotSimContext> selectionSimResults = SimulateEachSingleSelection(botSimContext, selectionAll, cardAction, sourceCardInst);
         List<SelSimEntry> allAttackResults = selectionSimResults.ConvertAll((r) => new SelSimEntry(r, r.Selection[0]));
-        allAttackResults.Sort((u, v) => { return (int)(1000 * (v.utility - u.utility)); });
+        allAttackResults.Sort(CompareByUtilityDescending);
 
         // Choose middle
         return allAttackResults[allAttackResults.Count/2].entInst;
     }
+
+    /// <summary>
+    /// Orders entries from highest to lowest utility. The utilities are compared directly rather
+    /// than through an int difference, which would turn small gaps into ties and overflow on
+    /// large ones. A NaN utility ranks last.
+    /// </summary>
+    private static int CompareByUtilityDescending(SelSimEntry u, SelSimEntry v)
+    {
+        return v.utility.CompareTo(u.utility);
+    }
 }
